Deleting several timeline clips is one undoable step, but a caller can only pass a callback that takes a single ProjectOperEntity. Nothing tells it that the whole batch has finished, which clips that run covered, or whether it was a delete or an undo. A caller wanting to refresh a selection or show one summary has to count per-clip calls and guess the direction.

Let callers optionally ask for one notification per batch, sent after the per-clip hooks, with the clips in the order handled and the direction. Callers that do not ask must see no difference.

The batch command takes a list of clips and one optional callback, an Action over ProjectOperEntity, which it stores in _afterExecCmd. The post-execution step, AfterExecuteCmd, walks the child commands and calls the same hook on each. After the last child it simply returns, so no point in the class says that the batch as a whole is done.

That matters because the class exists to make several deletes behave as one step. The callback passed in is probably handed to every child, so a caller deleting three clips most likely hears about three separate operations. To act once, it would have to know the count in advance, keep its own counter, and reset that counter for each undo and redo. The direction is recorded in _executeType, but that field is private, so the caller cannot read it either.

I want a second optional callback on the constructor, taking the clips and a flag for undo. I put it after afterExecCmd with a null default. MedisOper.MedisDelete constructs the command with two arguments, and that call keeps compiling and leaves the new callback unset. MedisDelete itself does not offer the new callback, so for now a caller who wants it constructs the command directly. Widening that factory is a separate step in another file.

The tempting alternative is to change what afterExecCmd means, so that it fires once for the batch. That would silently change results for everyone who already passes it, and a ProjectOperEntity is probably shaped for one operation and not for a set. Calling the existing callback one extra time at the end has the same flaw, since a receiver could not tell the summary from a clip. A separate delegate with its own signature avoids both problems.

The next question is when to call it. At the end of Execute would be too early: the CommandModel has not been returned yet, and the child hooks run later, when AfterExecuteCmd is called. BatchMaterialDeleteCommand already calls Execute, UnExecute and AfterExecuteCmd on this class as separate steps, so the end of AfterExecuteCmd is the natural place. There the batch notification follows every per-clip hook in both directions, because it sits after the branch that picks the order.

For the clips, I could pass _lstClipContent and reverse it for a delete. I prefer to record each clip as its child finishes, in a fresh list started by each run. The order then follows from the loops themselves, with no second piece of direction logic to keep in step. It is also honest when a run breaks off: if a child throws halfway, only the clips already handled are in the list. This relies on clip i belonging to command i, which I state beside the loop because the recording depends on it.

Take three clips held with Index values 2, 5 and 7. Today Execute runs the children from the end of the list, so 7, then 5, then 2, and AfterExecuteCmd calls three child hooks and returns. With the new callback set, the same sequence ends with one further call that receives the clips 7, 5, 2 and false for the undo flag. After UnExecute, the children run 2, 5, 7 and the single call receives them in that order with true. Without the callback, both sequences end exactly where they do now.

A few edges need a decision. The comment on _executeType says that AfterExecuteCmd before any run takes the forward branch; in that case the list of finished clips is still null, and I send nothing, since no batch has happened. An empty batch that has run does notify, with an empty list, so a caller waiting for completion is not left hanging. If AfterExecuteCmd is called twice after one run, the child hooks run twice and the batch callback does too. If a child hook throws, the exception leaves the method as it does today and the batch callback is not reached.

The callback receives a copy of the list. A receiver may well sort or trim what it is given, and that must not affect a repeated report of the same run. The clip objects themselves are the same instances the command holds, so the copy protects the list and not its contents. The file header also needs a sentence, because it describes what AfterExecuteCmd is for.

Tests should pin down the 2, 5, 7 case in both directions, checking order, flag and that exactly one batch call arrives after the last per-clip hook. Others should cover a redo after an undo, to show that the list starts afresh and does not grow to nine entries, plus the call before any run and the empty batch. One more should construct the command with two arguments and confirm that the per-clip calls are unchanged. Whether the children can run in isolation, without a loaded project, still has to be checked.

@@ -4,7 +4,9 @@
  * and UnExecute replays their undo from the lowest index up. Both then renumber transition
  * relations and merge a refresh of all video transitions into the returned CommandModel. The
  * recorded execute type decides the order of the child post-execution hooks, so AfterExecuteCmd
- * belongs after Execute or UnExecute.
+ * belongs after Execute or UnExecute. Once the child hooks are done, AfterExecuteCmd also reports
+ * the run as a whole to the optional batch callback: the clips in the order they were handled, and
+ * whether the run was an undo.
  */
 using System.Linq;
 using Collections = System.Collections.Generic;
@@ -30,15 +32,31 @@
         Collections::List<MedisDeleteCommand> _lstCommand;
         System.Action<BridgeModels.ProjectOperEntity> _afterExecCmd;
         /// <summary>
+        /// Called once per batch, after all child hooks; null when the caller did not ask for it.
+        /// </summary>
+        System.Action<Collections::List<Models::AddClipContent>, bool> _afterBatchCmd;
+        /// <summary>
+        /// The clips whose child command finished in the last run, in the order they were handled.
+        /// Each run starts a new list; before any run it is null.
+        /// </summary>
+        Collections::List<Models::AddClipContent> _lstFinishedClip;
+        /// <summary>
         /// Either "Execute" or "UnExecute", set by the last run; before any run it is null, and
         /// AfterExecuteCmd then takes the forward branch.
         /// </summary>
         string _executeType;
 
-        public BatchMedisDeleteCommand(Collections::List<Models::AddClipContent> lstClipContent, System.Action<BridgeModels.ProjectOperEntity> afterExecCmd = null)
+        /// <param name="lstClipContent">The clips to delete, in any order.</param>
+        /// <param name="afterExecCmd">Callback for the single clip deletes.</param>
+        /// <param name="afterBatchCmd">
+        /// Optional callback for the batch as a whole. It gets the clips in the order they were
+        /// handled, and true when the run was an undo or false when it was a delete.
+        /// </param>
+        public BatchMedisDeleteCommand(Collections::List<Models::AddClipContent> lstClipContent, System.Action<BridgeModels.ProjectOperEntity> afterExecCmd = null, System.Action<Collections::List<Models::AddClipContent>, bool> afterBatchCmd = null)
         {
             _lstClipContent = lstClipContent;
             _afterExecCmd = afterExecCmd;
+            _afterBatchCmd = afterBatchCmd;
             InitCommand();
         }
 
@@ -78,6 +96,23 @@
                     command.AfterExecuteCmd();
                 }
             }
+            // Comes last in both directions, so the receiver sees every clip already reported.
+            NotifyBatchFinished();
+        }
+
+        /// <summary>
+        /// Reports the last run as a whole. Does nothing without a batch callback or before any
+        /// run, so the callback never announces work that did not happen.
+        /// </summary>
+        void NotifyBatchFinished()
+        {
+            if (_afterBatchCmd == null || _lstFinishedClip == null)
+            {
+                return;
+            }
+            // The receiver gets its own list, so changing it cannot alter a repeated report.
+            var lstClip = new Collections::List<Models::AddClipContent>(_lstFinishedClip);
+            _afterBatchCmd(lstClip, _executeType == "UnExecute");
         }
 
         /// <summary>
@@ -94,12 +129,15 @@
         public override CommunicationModels.CommandModel Execute()
         {
             _executeType = "Execute";
+            _lstFinishedClip = new Collections::List<Models::AddClipContent>();
             CommunicationModels.CommandModel stCmd = new CommunicationModels.CommandModel();
             // Runs the children in reverse and merges each child's command into one result.
             for (int i = _lstCommand.Count - 1; i >= 0; i--)
             {
                 CommunicationModels.CommandModel stTempCmd = _lstCommand[i].Execute();
                 stCmd.Combine(stTempCmd);
+                // Clip i belongs to command i; it is recorded only once its command has run.
+                _lstFinishedClip.Add(_lstClipContent[i]);
             }
             // Renumbering happens only after all children have run, so it sees the final track
             // state; it returns nothing to merge.
@@ -112,11 +150,13 @@
         public override CommunicationModels.CommandModel UnExecute()
         {
             _executeType = "UnExecute";
+            _lstFinishedClip = new Collections::List<Models::AddClipContent>();
             CommunicationModels.CommandModel stCmd = new CommunicationModels.CommandModel();
             for (int i = 0; i < _lstCommand.Count; i++)
             {
                 CommunicationModels.CommandModel stTempCmd = _lstCommand[i].UnExecute();
                 stCmd.Combine(stTempCmd);
+                _lstFinishedClip.Add(_lstClipContent[i]);
             }
             UpdateTransitionRelationIndex();
             stCmd.Combine(UpdateAllVideoTransition());
